The helix rotation misbehaves whenever frames get long. The easing toward the drag target and the inertia after release both scale a per-frame step by deltaTime with no limit. On a slow device, or during a hitch such as the one after a level is built, the helix overshoots its target, oscillates or even diverges, and a coasting spin can reverse direction. A hitch during a drag also makes the following coast far too long. The rotation should ease and coast the same way at any frame rate, never overshoot, and actually come to rest after release.

Update does two time-based things. While a finger drags, it stores the per-frame change in screen-relative x in lastDeltaAngle and adds it, scaled by 360 × SWIPE_SENSITIVITY, to the target angle. Without a drag it coasts: it subtracts lastDeltaAngle × 5 × Time.deltaTime from lastDeltaAngle and adds what remains to the target. After both, it moves currentZ toward the target by (angle − currentZ) × 20 × Time.deltaTime and writes the result back to eulerAngles.

Both updates are linear steps whose factor grows with the frame length. Nothing keeps that factor at or below 1, so they are only stable at small frame times. For the easing, the share of the gap that remains after a frame is 1 − 20·dt. At 60 fps that is two thirds, which is fine. At dt = 0.1 it is −1: a 10° gap becomes −10°, then 10° again, and the helix swings back and forth forever. At dt = 0.2 the share is −3, so 10° turns into −30° and then 90°, and the swing grows. Unity probably caps deltaTime at about a third of a second, and frames that long are exactly what a level build or a device hiccup produces. For the inertia, the kept share 1 − 5·dt turns negative once dt passes 0.2. At dt = 0.25 the coasting value flips sign, and the helix starts spinning the other way for no reason.

There is a subtler fault in the coasting. lastDeltaAngle is a per-frame delta, not a speed. The total coast is roughly the last delta divided by 5·dt of the coasting frames. If the last drag frame was long, the coast is far too big. Take a finger that moves 0.1 screen widths during a 0.2 s frame and then lifts. Coasting then runs at 60 fps, and the current code adds about 0.1 × (1 − 1/12) / (1/12) ≈ 1.1 screen widths of turn after release. The finger was really moving at 0.5 widths per second, which should coast about a fifth of that. Finally, the coast never ends. Each frame removes only a fraction of lastDeltaAngle, so the `!= 0` test stays true long after the motion stops, and the inertia branch keeps running.

I will treat the drag result as a speed in screen widths per second. While dragging, the target still gets the raw delta, exactly as now, so direct manipulation does not change at all. The stored value becomes delta / dt, so it no longer depends on how long the frame was. If a frame has no elapsed time, as under a zero time scale, I keep the previous speed instead of dividing by zero. Since the meaning changes, I rename the private field to swipeSpeed. Nothing outside the class can see it, and I update its summary to say what it holds.

For coasting I use exponential decay. The speed is multiplied by e^(−INERTIA_DAMPING·dt), which stays between 0 and 1 for every dt and so can never flip the sign. The turn added in a frame is the exact integral of that decaying speed over the frame, speed × (1 − decay) / INERTIA_DAMPING. As a result, the total coast is swipeSpeed / INERTIA_DAMPING no matter how the time is split into frames. With the damping kept at 5, a speed v coasts v/5 widths. The current code at a steady frame rate gives about v/5 minus one frame's delta, so the distance the user is used to stays almost the same. In the hitch example, the new code stores 0.5 widths per second and coasts 0.1 widths instead of 1.1.

For the easing, I replace the factor 20·dt with 1 − e^(−ROTATION_EASING·dt). At dt = 0.1 this moves 86% of the gap instead of 200%, and at dt = 0.2 it moves 98% instead of 400%. It never passes the target. I keep the rate at 20 so the existing numbers carry over. Strictly, the per-frame share at 60 fps drops from a third to about 0.28, so the catch-up at 60 fps is a little softer. I prefer a constant that means the same thing at every frame rate over tuning it to match one frame rate. The same consistency also removes the current quirk where 30 fps catches up faster than 60 fps. Two 60 fps steps leave (2/3)² ≈ 0.44 of the gap, while one 30 fps step leaves 1/3.

To make the coast actually end, I add a small threshold, MIN_SWIPE_SPEED, of 0.001 widths per second. Below it the speed is set to zero and the inertia branch stops running. The turn still owed at that point is the speed divided by the damping, 0.0002 widths. That is far below anything visible, so the snap to zero cannot be seen.

I considered simply clamping 20·dt and 5·dt to at most 1. That would stop the overshoot and keep the 60 fps feel unchanged. But a clamp snaps the easing straight to the target for any dt over 0.05, it kills the coast outright for any dt over 0.2, and it leaves the per-frame meaning of the stored delta untouched. The hitch-inflated coast would remain. The exponential form fixes all three with the same small amount of code.

The three tuning numbers become named private constants next to the fields, each with a summary that states its unit and what it means per second. The inline 5 and 20 now say what they are. Every reference to lastDeltaAngle moves to swipeSpeed in the same pass. I also reword the comments in the inertia and easing branches, because they currently describe the linear per-frame rule that is going away.

Several things stay as they are. The drag target itself is unchanged. The normalization loops still keep the target within 360° of the current rotation, and currentZ is still wrapped into the 0–360 range before eulerAngles is written. Because the new easing factor is always between 0 and 1, currentZ now always lands between its old value and the target. That is a stronger guarantee than before and fits those loops well. Nothing outside Update reads these fields, and callers only read the helix's eulerAngles, so no caller sees anything but smoother motion.

A test should run the same release at different frame splits and check the total coast. With an initial speed of 1 width per second, coasting in frames of 1/60 s, 1/30 s and 0.25 s should each total 0.2 widths within 0.0002 widths, and the speed should never change sign. A second check should run easing from a 10° gap with dt = 0.2 and confirm the result lies between the start and the target. A third should confirm the speed reaches exactly zero after a bounded number of frames.

@@ -20,11 +20,26 @@
     private static readonly Queue<Wall> passedWalls = new Queue<Wall>();
 
     /// <summary>
-    /// maniable gates drag input between OnStartRun and OnEndRun; lastDeltaAngle doubles as the
-    /// coasting velocity after release.
+    /// Damping of the coasting speed after release: after t seconds the speed is
+    /// e^(−INERTIA_DAMPING × t) of what it was, whatever the frame rate.
+    /// </summary>
+    private const float INERTIA_DAMPING = 5f;
+    /// <summary>
+    /// Rate at which the displayed rotation closes the gap to the target: after t seconds
+    /// e^(−ROTATION_EASING × t) of the gap remains, whatever the frame rate.
+    /// </summary>
+    private const float ROTATION_EASING = 20f;
+    /// <summary>
+    /// Coasting speed, in screen widths per second, below which the spin is stopped outright.
+    /// </summary>
+    private const float MIN_SWIPE_SPEED = 0.001f;
+
+    /// <summary>
+    /// maniable gates drag input between OnStartRun and OnEndRun; swipeSpeed is the last drag
+    /// speed in screen widths per second and doubles as the coasting velocity after release.
     /// </summary>
     private bool maniable;
-    private float angle, lastDeltaAngle, lastTouchX;
+    private float angle, swipeSpeed, lastTouchX;
     /// <summary>
     /// Running spawn position during GenerateLevel; afterwards it holds the last spawn z, read
     /// through GetGenerationZ.
@@ -58,19 +73,36 @@
     }
 
     private void Update() {
+        float dt = Time.deltaTime;
+
         if (maniable && Finger.IsPressing()) {
             float currentX = GetMouseX();
             // Delta is a fraction of the screen width: a full-width swipe turns the target by 360
             // × SWIPE_SENSITIVITY degrees.
-            lastDeltaAngle = lastTouchX - currentX;
-            angle += lastDeltaAngle * 360 * Parameters.SWIPE_SENSITIVITY;
+            float delta = lastTouchX - currentX;
+            angle += delta * 360 * Parameters.SWIPE_SENSITIVITY;
             lastTouchX = currentX;
-        }
-        else if (lastDeltaAngle != 0) {
-            // Inertia: with no drag, the last delta loses 5 × deltaTime of itself each frame, so
-            // the spin coasts down.
-            lastDeltaAngle -= lastDeltaAngle * 5 * Time.deltaTime;
-            angle += lastDeltaAngle * 360 * Parameters.SWIPE_SENSITIVITY;
+
+            // Kept as a speed per second rather than a per-frame delta, so a long frame during the
+            // drag does not hand an oversized step to the coasting below. A frame with no elapsed
+            // time keeps the previous speed.
+            if (dt > 0) {
+                swipeSpeed = delta / dt;
+            }
+        }
+        else if (swipeSpeed != 0) {
+            // Inertia: with no drag, the speed decays exponentially over time, so the spin coasts
+            // down the same way at any frame rate and never reverses. The turn added this frame is
+            // the exact integral of the decaying speed over dt; summed over the whole coast it
+            // comes to swipeSpeed / INERTIA_DAMPING screen widths.
+            float decay = Mathf.Exp(-INERTIA_DAMPING * dt);
+            angle += swipeSpeed * (1 - decay) / INERTIA_DAMPING * 360 * Parameters.SWIPE_SENSITIVITY;
+            swipeSpeed *= decay;
+
+            // Exponential decay never reaches zero by itself; below the threshold the spin stops.
+            if (Mathf.Abs(swipeSpeed) < MIN_SWIPE_SPEED) {
+                swipeSpeed = 0;
+            }
         }
 
         float currentZ = transform.eulerAngles.z;
@@ -85,9 +117,10 @@
             angle += 360;
         }
 
-        // Eases 20 × deltaTime of the remaining gap per frame, then wraps the result into the
-        // 0–360 range for eulerAngles.
-        currentZ += (angle - currentZ) * 20 * Time.deltaTime;
+        // Eases the remaining gap by an exponential share, 1 − e^(−ROTATION_EASING × dt), which
+        // stays between 0 and 1 for any frame length, so a long frame never overshoots the
+        // target. The result is then wrapped into the 0–360 range for eulerAngles.
+        currentZ += (angle - currentZ) * (1 - Mathf.Exp(-ROTATION_EASING * dt));
 
         while (currentZ > 360) {
             currentZ -= 360;
